Constructing the M008 settings more than once before the write pass adds the record's size to the shared memory total every time, although only one record, the last one constructed, is ever written. The mapping is then requested larger than its contents, and the surplus grows with each correction of the settings. Callers should be able to construct M008 again to replace its settings while room for just one record is counted per write pass. Settings constructed after a write pass has begun must be counted again, as they are today, and what is written must stay the same.

The constructor does two things with different lifetimes. It overwrites the static m_stM008, so a second construction leaves no trace of the first, and it calls ShareMemOperate.AddWriteMemSize with the marshalled size of that record, which accumulates. The existing comment admits as much: each construction adds the size again. M008_WriteSharedMemory, however, stores one offset in n4Offset_M008 and writes m_stM008 once. The count and the content therefore agree only when the constructor runs exactly once before the write.

Suppose the record marshals to 100 bytes. One construction adds 100 and one record of 100 is written, which is right. If a caller constructs M008 with n2MaxYear 2030 and then again with 2035, the present lines add 200 while the write pass still puts down 100 bytes holding 2035. With the new lines the first construction adds 100, the second adds nothing, and the record written still holds 2035. Nothing is corrupted today, since the error is always towards too much room, but the total stops meaning what it is supposed to mean.

The need is to remember whether the one record already has its place in the total. I keep that as a static boolean beside m_stM008, because it describes the static copy and not any instance; an instance field would start as false in every construction and change nothing. The check and the call to AddWriteMemSize go together into a small private method, so the constructor reads as filling the record and then reserving room for it.

A flag that is set once and never cleared would be simpler, but I do not trust it. If the program builds a mapping, writes it, and later builds another from a fresh total, a permanent flag would leave M008 out of the second total and the mapping could be too small. That is far worse than the surplus I am removing. So the flag is cleared by the write pass, and the next construction counts the size again, just as the present code does. For a sequence of construct, write, construct, write, the calls to AddWriteMemSize are the same as now: one for each construction.

I clear the flag at the start of M008_WriteSharedMemory and not at the end. If WriteData throws, a later construction still registers its size, as it does today, so a failed pass cannot leave a stale reservation that makes the next mapping short. For the same reason the flag is set only after AddWriteMemSize returns: if that call throws, the record is still treated as uncounted.

I considered storing the size already counted and adding only the difference on later constructions. That buys nothing, because Marshal.SizeOf works from the record's type and layout, not from the values in it; a longer strScrID or a different year does not change the figure. Subtracting the old size before adding the new one would need something from ShareMemOperate that I have no evidence for, and the parameter is passed as uint. Writing every constructed record is no alternative either, as the header field set here holds a single offset for M008.

The constructor's signature, the record's fields, the offset stored in the header and the order of offset first, data second all stay as they are, so a reader of the mapping finds the same record through the same header field. The one thing a caller may notice is a smaller total after repeated construction. One point remains to be checked: whether anything clears the ShareMemOperate total without running the M008 write pass in between. In that case the flag would outlive the total it refers to, though such a path seems unlikely.

A test should pin down the amount passed to AddWriteMemSize across three sequences: a single construction adds one record size; two constructions before a write also add one, with the second set of values written; and a construction after a write adds one more. The last matters most, since it guards against the undersized mapping that a permanent flag would allow. The file's opening comment and the note at the end of the constructor describe the old counting, so both need to say what now happens.

@@ -1,8 +1,11 @@
 /*
  * Collects the M008 screen settings on the writer side and later places them in shared memory. The
- * constructor fills one static record and registers its size so that the mapping is created large
- * enough. During the write pass, M008_WriteSharedMemory stores the current write offset in the
- * header and then writes the record at that offset, which advances it for the next screen.
+ * constructor fills one static record and reserves room for it so that the mapping is created large
+ * enough. Constructing again before the write pass replaces the settings but keeps the single
+ * reservation, because only one record is written. During the write pass, M008_WriteSharedMemory
+ * ends the reservation, stores the current write offset in the header and then writes the record at
+ * that offset, which advances it for the next screen. Settings constructed after that are counted
+ * again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +21,12 @@
         /// values reach shared memory.
         /// </summary>
         static CtrlLargeScrInfo.M008.ST_M008 m_stM008;
+
+        /// <summary>
+        /// True while the size of m_stM008 is already part of the total for the coming write pass.
+        /// Static like the record itself, since it describes that one copy and not an instance.
+        /// </summary>
+        static bool m_bSizeReserved = false;
 
         public M008(int n4LangIdTitle,
                     int n4LangIdHelp,
@@ -51,8 +60,25 @@
             m_stM008.n2MaxFilterYear = n2MaxYear;
             m_stM008.n2MinFilterYear = n2MinYear;
             // Must run before ShareMemOperate.WriteShareMem creates the mapping, since the mapping
-            // size is fixed from this running total; each construction adds the size again.
+            // size is fixed from the running total.
+            ReserveMemSize();
+        }
+
+        //
+        //  共有メモリのサイズを「予約」する
+        //
+        private static void ReserveMemSize()
+        {
+            // A repeated construction only replaces the values in the one record, whose size does
+            // not depend on them, so the room reserved earlier is still right.
+            if (m_bSizeReserved)
+            {
+                return;
+            }
+
+            // The flag is set last, so a failed call leaves the record uncounted.
             ShareMemOperate.AddWriteMemSize((uint)Marshal.SizeOf(m_stM008));
+            m_bSizeReserved = true;
         }
 
         //
@@ -60,6 +86,10 @@
         //
         internal static void M008_WriteSharedMemory()
         {
+            // The reservation is used up by this pass. Cleared before writing, so that even after a
+            // failed write the next construction counts its size for the next mapping.
+            m_bSizeReserved = false;
+
             // The offset is taken before writing so the header points at this record's first byte;
             // swapping the two steps would record the position just after it.
             ShareMemOperate.m_stShareMemHead.n4Offset_M008 = ShareMemOperate.GetOffset();
